Some AlphaScout command codes can be mistaken for others. The commands numbered -1 to -10 have no one-byte code, yet their numbers sit in the signed byte range. RequestConfiguration, at -1, becomes 0xFF when narrowed to a byte, which is exactly RequestAlive, and 0xFF read as a signed byte becomes RequestConfiguration. Such a slip would go unnoticed and select a different valid command. Please make sure none of these ten commands can be confused with a one-byte code in either direction. Their numeric values may change; their names, pairing and all one-byte codes must stay as they are.

AlphaScoutMessageCommand mixes two sorts of value in one enum. Most members are codes that fit in a single unsigned byte, such as 0x01 and 0x11 for the settings pair or 0xFF and 0xAF for the alive pair. The other ten run from RequestConfiguration at -1 down to ResponseReadLog at -10, and the summary already says they cannot be sent as a single unsigned byte. The trouble is that nothing about the chosen numbers enforces that remark. They are small enough to pass through a byte-sized conversion and come out looking like ordinary data.

The worst case is a real collision. The enum has no explicit underlying type, so it is an int, and -1 is 0xFFFFFFFF. An unchecked cast to byte keeps the last eight bits, 0xFF, and that is the value of RequestAlive. The result is not an unknown code that some later lookup would reject; it is a perfectly valid different command. The reverse direction has the same flaw: a 0xFF byte held in an sbyte widens to -1, and casting that to the enum gives RequestConfiguration instead of RequestAlive.

The other nine do not hit an assigned code today. ResponseConfiguration at -2 narrows to 0xFE and ResponseReadLog at -10 to 0xF6, so they yield plausible-looking but meaningless bytes. I still want all ten handled together. Moving only RequestConfiguration would break the tidy run of pairs, and would leave the rest one careless addition away from the same trap, because continuing the countdown eventually reaches -81, whose low byte is 0xAF, the value of ResponseAlive.

The fix I prefer is to choose numbers for which the confusion is arithmetically impossible. If every one of these commands is a negative multiple of 0x100, its low byte is always 0x00, which is not the value of any member. I keep the existing order and simply scale each number, so the pairs become -0x100/-0x200 through -0x900/-0xA00. They remain negative, so the sign still separates them from the one-byte codes, and all of them lie well outside the sbyte range of -128 to 127, so no single byte can widen into one of them, signed or not.

Two inputs show the difference. With RequestConfiguration, the present value -1 narrows to 0xFF and equals RequestAlive; the new value -0x100 is 0xFFFFFF00, narrows to 0x00 and matches no command. With a received 0xFF read as a signed byte, the present enum turns -1 into RequestConfiguration; under the new numbers -1 belongs to no member, so the value is at least recognisably undefined. It still does not become RequestAlive, since that needs an unsigned read, but it no longer passes for another command.

I considered a conversion helper that throws for the negative members. It would protect only code that calls it, and a plain cast would go on producing 0xFF in silence. Splitting the ten into an enum of their own would be cleaner in principle, but the AlphaScoutMessage attribute takes this enum and is applied with ResponseReadLog on one surrogate and RequestTimeRemainingCalculation on another. A split would therefore break that use. Renumbering keeps the type and every name, so these attributes compile unchanged and still state the same command.

What does change is the number itself for those ten members. Anything that compares by name is unaffected, and the enum is internal, so its users are probably rebuilt together with it. Code that writes -1 or -10 as a literal, or text that prints the number rather than the name, would notice. I expect none, but a search for numeric literals cast to AlphaScoutMessageCommand, and for any place that stores the number, still has to be done. The one-byte codes have to stay exactly as they are, because the device presumably depends on them. Sorting by value also keeps the same relative order, because scaling by a positive factor does not reorder anything.

The comments need to follow. The summary currently gives the pairs as -1/-2 through -9/-10, which becomes false, so it has to state the new spacing and the reason for it. Without that reason the numbers look arbitrary and somebody may well compact them again. A short remark beside the alive pair is worthwhile too, since those are the two high codes that read as negative signed bytes, and the next person adding a command should see why -1 and -81 are not free. The file header can mention the two sorts of code as well.

A test should go over all members of the enum rather than list the ten. For each negative member, an unchecked cast to byte followed by a cast back to the enum must give a value that is not defined, and the member must be below sbyte.MinValue. It should also check that all values are distinct, and pin the alive pair at 0xFF and 0xAF. Written that way, the test also catches any command added later with a number that falls back into the byte range.

@@ -1,6 +1,7 @@
 /*
  * Declares the typed surrogate contract, which MessageSurrogate implements, a contract for giving
- * a surrogate a settable TargetDevice, and the AlphaScout command codes.
+ * a surrogate a settable TargetDevice, and the AlphaScout command codes: the ones that fit in a
+ * single byte, and the negative ones that do not and must never be mistaken for them.
  */
 using Elronex.Device.Base;
 using Elronex.Library.Extensions;
@@ -32,13 +33,21 @@
 
     /// <summary>
     /// Request and response codes pair up with a difference of 0x10, such as 0x01/0x11 and
-    /// 0x0C/0x1C. Alive is the exception, at 0xFF/0xAF. The negative values pair as -1/-2 through
-    /// -9/-10 and, unlike the hex codes, cannot be sent as a single unsigned byte.
+    /// 0x0C/0x1C. Alive is the exception, at 0xFF/0xAF.
     /// </summary>
+    /// <remarks>
+    /// The negative values, unlike the other codes, cannot be sent as a single unsigned byte. They
+    /// are multiples of -0x100 and pair as -0x100/-0x200 through -0x900/-0xA00, so that their low
+    /// byte is always 0x00, which no command uses. Narrowed to a byte by mistake, such a value
+    /// therefore never turns into another command. They also lie outside the range of sbyte, so
+    /// that no single byte, signed or unsigned, widens to one of them.
+    /// </remarks>
     internal enum AlphaScoutMessageCommand
     {
         RequestSettings = 0x01,
         ResponseSettings = 0x11,
+        // Read as signed bytes, 0xFF and 0xAF are -1 and -81. Neither number may be given to a
+        // negative command, or that command could be confused with the alive messages.
         RequestAlive = 0xFF,
         ResponseAlive = 0xAF,
         RequestCalibration = 0x0C,
@@ -69,16 +78,20 @@
         ResponseTemperatureAlarm = 0x14,
         RequestTimeRemainingCalculation = 0x0D,
         ResponseTimeRemainingCalculation = 0x1D,
-        RequestConfiguration = -1,
-        ResponseConfiguration = -2,
-        RequestDeviceData = -3,
-        ResponseDeviceData = -4,
-        RequestGetSettings = -5,
-        ResponseGetSettings = -6,
-        RequestSetSettings = -7,
-        ResponseSetSettings = -8,
-        RequestReadLog = -9,
-        ResponseReadLog = -10,
+
+        // Commands without a one-byte code. Continue in steps of -0x100 when adding more, which
+        // keeps the low byte at 0x00. Counting down from -1 instead would give them low bytes that
+        // can belong to real codes, as 0xFF does to RequestAlive.
+        RequestConfiguration = -0x100,
+        ResponseConfiguration = -0x200,
+        RequestDeviceData = -0x300,
+        ResponseDeviceData = -0x400,
+        RequestGetSettings = -0x500,
+        ResponseGetSettings = -0x600,
+        RequestSetSettings = -0x700,
+        ResponseSetSettings = -0x800,
+        RequestReadLog = -0x900,
+        ResponseReadLog = -0xA00,
     }
 
     #endregion enums
